Asking the Outlook contacts loader for a folder while another one is still being read does nothing: the request vanishes silently and the caller never gets those contacts. The same happens when a user cancels a slow folder and picks another straight away.

Folders requested during a read should be read afterwards, in the order asked for, each with its own completion notification. Asking again for a folder that is already being read or waiting should still have no effect. Cancelling should abandon the waiting folders too, and the loader should report that it is loading until none are left.

The end of LoadContactsAsync asks the helper whether its background thread is working and calls ReadOutlookContactsAsync only if it is not. There is no other branch. When a read is in progress the folder argument is simply forgotten, and the comment above the check says so. The method returns void, raises nothing and throws nothing in that case, so a caller cannot distinguish a started load from a discarded one.

Cancelling makes this worse. Cancel only asks the helper to stop, and a background read probably needs a moment to notice. A caller that runs Cancel and then LoadContactsAsync for another folder, which is the natural reaction to a new selection, most likely still finds the worker busy. The old read ends, the new one never begins, and the list stays empty with no sign of why.

I could return a bool or throw when busy, but that makes every caller write its own waiting logic around ContactsLoadComplete. The loader already receives the completion notification, so it is the right place to remember what comes next. I also consider keeping only the latest request. That suits a user clicking through folders, but it still silently loses a folder for a caller that wants several. A first-in, first-out queue serves both: whoever wants only the latest calls Cancel first, and that empties the queue.

So LoadContactsAsync puts the folder into _PendingFolders and then calls StartNextRead, which takes the oldest waiting folder if the worker is idle. On an idle loader with nothing waiting, the folder goes in and comes straight out again, and the helper gets the same ID, Store and null as today. Because every start goes through that one method, a folder requested while others wait cannot jump ahead of them.

OnReadOutlookContactsCompleted first raises ContactsLoadComplete and then calls StartNextRead. I want that order because a subscriber should hear that one folder is finished before contacts of the next arrive. It also copes with a subscriber that acts inside the event. If it calls LoadContactsAsync, the oldest waiting folder starts there, and the later StartNextRead finds the worker busy. If it calls Cancel or Dispose, the queue is empty and StartNextRead returns before it touches the helper.

One present result is worth protecting. Today a second request for the folder being read is harmless, because it is dropped. A plain queue would read that folder twice and deliver each contact twice, so a double click could produce duplicates. IsFolderRequested therefore skips a folder whose ID and Store match the running read or a waiting one. I compare with object.Equals, which works whatever types those two properties have; I expect the ID at least to be a string.

That check needs an exception for cancelled reads. If folder A is being read, the caller cancels and then asks for A again, the running read is about to stop short and must not count as satisfying the request. Cancel therefore sets _CancelRequested, and StartNextRead resets it with each new read. Setting it when nothing is running does no harm, since the flag is only consulted while the worker is busy.

IsContactsLoading has to widen. Between two folders the worker may be idle for a moment, and a subscriber checking the property inside ContactsLoadComplete would wrongly conclude that everything is done. It now returns true when a folder waits or the worker runs. Cancel clears the queue before its existing IsContactsLoading test, so at that point the test is again about the worker alone and the helper is asked to stop only when there is something to stop. Folders dropped while waiting were never started, so they raise no completion.

Take folders A and B, with LoadContactsAsync(B) called while A is being read. Under the present lines B is discarded, ContactsLoadComplete fires once, and IsContactsLoading goes false with the worker. Under the new lines B waits, the completion for A fires while IsContactsLoading is true, B is then read, and a second completion follows. With A running, then Cancel, then LoadContactsAsync(A), the present lines leave A half read; the new ones queue it and read it in full once the cancelled read reports completion.

The completion may arrive on a different thread from the one calling LoadContactsAsync, depending on how the helper posts it. Two threads could then both see an idle worker and both start a read. I guard the queue and its two companion fields with a lock on the queue, and keep the check and the start inside the same lock. The events are raised outside it, and so is the helper's cancel call, so neither a subscriber nor a helper that waits on its worker can block another thread through it.

Two assumptions about the helper still have to be checked: that its thread no longer counts as working when it raises ReadOutlookContactsCompleted, and that it raises this after a cancelled read as well. Both are what a standard BackgroundWorker does. If either failed, a waiting folder would stay queued until the next LoadContactsAsync call on an idle worker, not be lost. Dispose clears the queue as well, so a disposed loader does not go on reporting waiting folders.

Tests should pin down the order of reads for three folders requested in a row, one completion for each, and IsContactsLoading being true in all but the last. They should also cover a repeated request for the running folder giving a single read, Cancel with folders waiting starting none of them, and Cancel followed at once by a request for the same folder reading it again. A final case is a subscriber that requests another folder from inside ContactsLoadComplete, which must end up behind those already waiting.

@@ -3,8 +3,9 @@
  * re-raises the helper's per-contact and completion notifications as ContactRead and
  * ContactsLoadComplete, with this loader as sender. The first LoadContactsAsync call creates the
  * helper from the profile filled in by Util.GetOutlookProfiles, and later loads reuse it. A new
- * read starts only while the helper's worker is idle. Cancel and IsContactsLoading query the same
- * helper, and Dispose detaches both handlers before disposing it.
+ * read starts only while the helper's worker is idle; folders requested meanwhile wait and are read
+ * in order. Cancel drops the waiting folders and stops the running read, IsContactsLoading covers
+ * both, and Dispose detaches both handlers before disposing the helper.
  */
 namespace DYMO.CALROREX.AddressBook
 {
@@ -19,6 +20,16 @@
         /// check for null before touching it.
         /// </summary>
         private OutlookHelper _Helper;
+
+        /// <summary>
+        /// Folders waiting to be read, oldest first. Also serves as the lock for itself and for
+        /// the two fields below.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<OutlookFolder> _PendingFolders = new System.Collections.Generic.Queue<OutlookFolder>();
+        // The folder of the read started last, and whether Cancel was called since.
+        private OutlookFolder _CurrentFolder;
+        private bool _CancelRequested;
+
         public event ReadOutlookContactsNotificationHandler ContactRead;
         public event ReadOutlookContactsNotificationHandler ContactsLoadComplete;
         #endregion
@@ -39,6 +50,8 @@
                 // LoadContactsAsync, because delegate removal matches on target and method.
                 _Helper.ReadOutlookContact -= new ReadOutlookContactsNotificationHandler(OnReadOutlookContact);
                 _Helper.ReadOutlookContactsCompleted -= new ReadOutlookContactsNotificationHandler(OnReadOutlookContactsCompleted);
+                lock (_PendingFolders)
+                    _PendingFolders.Clear();
                 _Helper.Dispose();
             }
         }
@@ -66,12 +79,47 @@
                 _Helper.ReadOutlookContactsCompleted += new ReadOutlookContactsNotificationHandler(OnReadOutlookContactsCompleted);
             }
 
-            // If a read is already running, this call does nothing: the folder argument is dropped
-            // and not queued.
-            if (!_Helper.IsBackgroundThreadWorking)
+            // A folder requested during a running read waits its turn. One that is already being
+            // read or waiting is not taken twice.
+            lock (_PendingFolders)
             {
-                _Helper.ReadOutlookContactsAsync(folder.ID, folder.Store, null);
+                if (!IsFolderRequested(folder))
+                    _PendingFolders.Enqueue(folder);
             }
+            StartNextRead();
+        }
+
+        // Starts reading the oldest waiting folder, unless there is none or the worker is busy.
+        private void StartNextRead()
+        {
+            lock (_PendingFolders)
+            {
+                if (_PendingFolders.Count == 0 || _Helper.IsBackgroundThreadWorking)
+                    return;
+
+                _CurrentFolder = _PendingFolders.Dequeue();
+                _CancelRequested = false;
+                _Helper.ReadOutlookContactsAsync(_CurrentFolder.ID, _CurrentFolder.Store, null);
+            }
+        }
+
+        private bool IsFolderRequested(OutlookFolder folder)
+        {
+            // A cancelled read no longer counts, so its folder can be requested again.
+            if (_Helper.IsBackgroundThreadWorking && !_CancelRequested && IsSameFolder(_CurrentFolder, folder))
+                return true;
+
+            foreach (OutlookFolder pending in _PendingFolders)
+            {
+                if (IsSameFolder(pending, folder))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameFolder(OutlookFolder first, OutlookFolder second)
+        {
+            return object.Equals(first.ID, second.ID) && object.Equals(first.Store, second.Store);
         }
 
         public void OnReadOutlookContact(object sender, object param)
@@ -86,16 +134,31 @@
         {
             if (ContactsLoadComplete != null)
                 ContactsLoadComplete(this, param);
+
+            // Subscribers hear about the finished folder before the next one starts.
+            StartNextRead();
         }
 
         public bool IsContactsLoading
         {
-            get { return (_Helper != null && _Helper.IsBackgroundThreadWorking == true); }
+            get
+            {
+                lock (_PendingFolders)
+                {
+                    return _PendingFolders.Count > 0 || (_Helper != null && _Helper.IsBackgroundThreadWorking);
+                }
+            }
         }
 
         public void Cancel()
         {
-            // Does nothing if no load was ever started or the worker has finished.
+            lock (_PendingFolders)
+            {
+                _PendingFolders.Clear();
+                _CancelRequested = true;
+            }
+
+            // With nothing waiting any more, this is true only while the worker is running.
             if( IsContactsLoading )
             {
                 _Helper.CancelReadOutlookContacts();
